The volume popup trusts the index kept on the parent form and never checks it against the device's actual volume. If the volume is changed anywhere else, the popup opens with the wrong bar and icon. Volume keys then step from that stale position, so pressing up can make it quieter. Pressing mute while the device is already silent writes the stale table entry back and turns the sound on. The popup should start from the real level when it opens and before each key, so what it shows and what the keys do match what the device plays.

Right now the constructor fills the bar straight from the parent's m_VolIndex and picks the on or off icon from whether that index is above zero. The key handler on the progress bar also works only from the index. VolDown and VolUp move it one step and write m_VolStep at the new position, and the F11 branch decides between muting and unmuting by testing m_VolIndex > 0. Only Mute() ever asks the device anything: it compares SystemSound.GetVolume() with 0. Nothing ever brings the index into line with that reading. The index is the one the popup saves to the settings on close, so it is whatever the popup last set. Any change made outside the popup leaves it wrong.

The table makes the damage concrete. The decimal strings are 0, 0x33333333, 0x66666666, 0x99999999, 0xCCCCCCCC and 0xFFFFFFFF, the same 16-bit level repeated in both halves. Say the device sits at -858993460 (entry 4) and the saved index is 2. Today the bar shows 2, and F15 moves the index to 3 and calls SetVolume(-1717986919). The volume drops a step although the user asked for more. Now say something muted the device while the saved index is 3. The icon shows sound on. F11 sees an index above zero, stores 3 in mute_volume_idx and calls Mute(). GetVolume() returns 0, so Mute takes its else branch, writes entry 3 back and returns false. The mute key has just unmuted the device, and the index still says 3.

My fix is to read the device level and turn it into a table index before anything relies on the index. That happens once in the constructor before the bar and icon are drawn, and again at the top of the key handler before the F16, F15 and F11 branches run. With that in place, VolDown, VolUp and Mute stay exactly as they are. They already behave correctly when the index is right. The first example becomes: sync gives 4, F15 gives 5, SetVolume(-1). The second becomes: sync gives 0, so F11 takes the unmute branch and writes the mute_volume_idx entry back as intended.

The mapping needs a little care. GetVolume probably returns an int, since the file compares it with 0 and SetVolume is fed int.Parse values. Entries like 0x99999999 come back negative in that case. So I cast the reading with unchecked((uint)...), which also works if the method returns an unsigned value. I take the louder of the two 16-bit channel words, because one side turned down should not count as a quiet device. I then find the table entry with the nearest louder channel. I compare against the parsed m_VolStep strings instead of dividing by 0x3333. That way the table stays the single source of truth, and a retuned entry does not silently break the mapping.

Index 0 gets special handling. Everything in the file treats index 0 as silence: the icon shows sound off at 0, the F11 branch unmutes at 0, and Mute writes 0 and sets the index to 0. Plain nearest rounding would send a faint but audible level such as 0x00100010 (level 16) to index 0. The popup would then show sound off and offer to unmute something that is playing. So a zero reading maps to 0, and any nonzero reading is matched only against entries 1 and up. Level 16 becomes index 1. A device at 0xFFFF0000 has a louder channel of 0xFFFF and becomes index 5. An exact table value maps to its own index, because its distance is zero. On a tie between two entries the strict less-than keeps the lower one.

I considered syncing only when the popup opens. The popup can stay up for several seconds while keys are pressed, and the device can still change in that window, for example from another program. Reading once per key is cheap and means every step starts from the real level. The sync runs for every key, including keys that only close the popup. That is why the "any other key" branch now also pushes the index into the bar. The bar shows the true level for the last second, and the index saved on close is the synced one.

I also considered changing Mute() to decide from the index instead of GetVolume(). That would just move the mismatch elsewhere. Once the index is synced from GetVolume, Mute's reading and the index agree. From the F11 path its else branch is no longer reached, because index > 0 now means the device is audible. Mute stays public and unchanged for any other caller.

The icon code appears twice today, once in the constructor and once at the end of the key handler, and the two copies differ. The handler disposes the old bitmap first; the constructor does not, since no image exists yet. Both now need to follow the synced index, so I merge them into one method that disposes any existing image and loads soundOn or soundOff. The existing comment about loading a fresh bitmap each press moves into that method's summary, so it stays true. The constructor still sets the bar directly from the index after the sync, and the F16, F15 and F11 branches still set it as before.

Placement follows the file's loose ordering. The mapping helpers go just before Mute. The sync and icon methods go after OnPaintBackground, ahead of Timer_Tick. The header comment gains a sentence saying the index is matched to the device volume on opening and before each key. Its description of VolUp, VolDown and Mute changing the index still holds.

Callers will notice one thing. Every construction of the popup now overwrites the parent's m_VolIndex with the device-derived index, because the constructor syncs before drawing. Callers across the program construct the popup with the parent form, and most later dispose it, so after construction the parent holds the synced value. That is the point of the change, and the settings key VOLUME_INDEX and its format are untouched. Only the value written reflects the device more truthfully. The constructor signature, the public VolUp, VolDown and Mute methods and the public fields all stay as they are.

Some edge cases remain. If mute_volume_idx is still 0 when the device is found silent, F11 writes entry 0, which leaves the device silent. That is the same result the unmute branch gives today for an index of 0, so I leave it. Timer handling, the countdown values and the close-on-tick logic do not change. The sync touches only the index, and keys that rearm the countdown still set m_ExitCount to 5.

A test should pin down the mapping first. Each of the six table values should map back to its own index. 0 should map to 0, and 0x00100010 should map to 1. A reading with one channel at 0xFFFF and the other at 0 should map to 5. 0xCCCCCCCC read as a signed int should map to 4. Then behaviour: with the device at entry 4 and a saved index of 2, one F15 press should leave the index at 5 and the device at -1. With the device silent and a saved index of 3, F11 should restore the mute_volume_idx entry rather than writing entry 3. After construction, the parent's index should equal the mapped device level.

The rest of the class is untouched. That covers the position computed in redraw_screen, the layout in InitializeComponent, the empty Volume_KeyDown and Volume_Load, and the timer disposal in Volume_Closing.

@@ -4,6 +4,8 @@
  * the shared state: the current index m_VolIndex, the saved mute index, the screen size and the
  * key sound. Each handled key changes the index through VolUp, VolDown or Mute, refreshes the bar
  * and icon, and rearms a countdown that a one-second timer runs down before closing the form.
+ * On opening and before each key the index is first matched to the device's actual volume, so
+ * a level changed elsewhere is shown and stepped from where it really is.
  * Closing saves the index to the settings.
  */
 namespace FenvaNix
@@ -41,19 +43,15 @@
             // Needs InitializeComponent first, because the position uses the bar's size.
             this.redraw_screen();
             base.Focus();
+            // The saved index goes stale when the volume is changed elsewhere, so it is matched
+            // to the device's level before anything is drawn.
+            this.SyncVolumeIndex();
             this.progressBar21.Value = this.myparent.m_VolIndex;
             this.m_Timer = new System.Windows.Forms.Timer();
             this.m_Timer.Enabled = true;
             this.m_Timer.Interval = 1000;
             this.m_Timer.Tick += new EventHandler(this.Timer_Tick);
-            if (this.myparent.m_VolIndex > 0)
-            {
-                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOn.png");
-            }
-            else
-            {
-                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOff.png");
-            }
+            this.ShowVolumeIcon();
         }
 
         private void InitializeComponent()
@@ -98,6 +96,9 @@
         private void progressBar21_KeyDown(object sender, KeyEventArgs e)
         {
             this.myparent.m_Sound.Play();
+            // Steps start from the device's real level; stepping from a stale index could move
+            // the volume the wrong way or make mute unmute.
+            this.SyncVolumeIndex();
             // F16 lowers, F15 raises, F11 toggles mute; each rearms the countdown.
             if (e.KeyCode == Keys.F16)
             {
@@ -133,22 +134,12 @@
             }
             else
             {
-                // Any other key zeroes the count so the next tick closes the popup.
+                // Any other key zeroes the count so the next tick closes the popup; the bar still
+                // shows the synced index for that last second.
+                this.progressBar21.Value = this.myparent.m_VolIndex;
                 this.m_ExitCount = 0;
             }
-            // Each press loads a fresh bitmap from disk, so the previous one is disposed first.
-            if (this.pictureBox1.Image != null)
-            {
-                this.pictureBox1.Image.Dispose();
-            }
-            if (this.myparent.m_VolIndex > 0)
-            {
-                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOn.png");
-            }
-            else
-            {
-                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOff.png");
-            }
+            this.ShowVolumeIcon();
         }
 
         private void redraw_screen()
@@ -169,6 +160,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Maps a raw system volume to the nearest entry of m_VolStep by the louder channel.
+        /// Silence maps to 0; any audible level maps to at least 1, since index 0 means muted
+        /// to Mute, the F11 key and the icon.
+        /// </summary>
+        private int IndexFromVolume(uint volume)
+        {
+            uint level = LouderChannel(volume);
+            if (level == 0)
+            {
+                return 0;
+            }
+            int best = 1;
+            uint bestDistance = uint.MaxValue;
+            for (int i = 1; i < this.m_VolStep.GetLength(0); i++)
+            {
+                uint stepLevel = LouderChannel(unchecked((uint)int.Parse(this.m_VolStep[i])));
+                uint distance = (stepLevel > level) ? (stepLevel - level) : (level - stepLevel);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static uint LouderChannel(uint volume)
+        {
+            return Math.Max(volume & 0xffff, volume >> 16);
+        }
+
         public bool Mute()
         {
             // Returns true after silencing a nonzero volume; otherwise it writes the current
@@ -193,6 +216,34 @@
         {
         }
 
+        /// <summary>
+        /// Shows the on or off icon for the current index. Each call loads a fresh bitmap from
+        /// disk, so the previous one is disposed first.
+        /// </summary>
+        private void ShowVolumeIcon()
+        {
+            if (this.pictureBox1.Image != null)
+            {
+                this.pictureBox1.Image.Dispose();
+            }
+            if (this.myparent.m_VolIndex > 0)
+            {
+                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOn.png");
+            }
+            else
+            {
+                this.pictureBox1.Image = new Bitmap(@"\NAND_Disk\Bin\Icons\soundOff.png");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parent's index with the table entry nearest the device's present volume.
+        /// </summary>
+        private void SyncVolumeIndex()
+        {
+            this.myparent.m_VolIndex = this.IndexFromVolume(unchecked((uint)SystemSound.GetVolume()));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (this.m_ExitCount-- <= 0)
